On the database management screen the only way to reload is the F5 command, which always reloads the logging option and then the files option. An administrator who wants just one has to reload both, and if the logging reload fails, the files option cannot be refreshed at all. Offer a separate toolbar command for reloading each option alone. F5 should keep reloading both, logging first.

OnActionExecuted sets the wait cursor, calls Reload on loggingOptionEditCtrl and then on filesOptionEditCtrl. It is the handler attached to the single executeCommand, so the two editors can only be reloaded as a pair. The existing comment admits the consequence: an exception from the logging reload means the files editor is never reached. Pressing F5 again repeats the same order, so as long as logging keeps failing the files editor stays stale.

I could catch the logging exception and carry on to the files editor, but that changes what F5 does on failure and still gives no way to reload one option on its own. I could also make F5 act on whichever editor has focus, but then the familiar shortcut would quietly do less than it does today. Two additional commands leave executeCommand alone and make the choice explicit. They go into the same category and onto the main toolbar, and they get no shortcut, so F5 remains the only key involved.

For captions I reuse Vogbit_Main_Database_LoggingOption and Vogbit_Main_Database_FilesOption, keys the form should already use for its group boxes, so each button probably reads like the box it reloads and no new translation is needed. AddButtonCommand appears to take a caption key, as it seems to for executeCommand, but the rendered text is worth checking. I leave the icon unset, because repeating the same glyph would make the buttons hard to tell apart. For AddCommand I pass the same final argument as the existing call.

The cursor handling should not exist three times, so the try block moves into ReloadEditors, which takes the editors to reload and walks them in the order given. OnActionExecuted passes logging and then files; each new handler passes one editor. Take a logging reload that throws while the files reload works. F5 today sets the wait cursor, fails on logging and skips files; with the new lines F5 does exactly the same, while the files command calls only filesOptionEditCtrl.Reload() and succeeds. If both reloads work, the logging command touches one editor where F5 touches two. The comment about ordering has to move along and speak of the editors passed in, since logging before files is now the choice of OnActionExecuted.

A test should pin down that F5 still reloads logging and then files, that an exception from the first still stops the second, and that each single command reloads its own editor and never the other. It should also confirm that the finally block runs when a single reload throws, so the cursor is not left waiting. One thing to check by hand is a user with a saved toolbar layout: if layouts are restored over the default one, the two new buttons may not appear until the toolbar is reset.

@@ -65,6 +65,24 @@
             executeCommand.Shortcut = HotKeyEditBox.CreateShortCut(Keys.F5, false, false, false);
             executeCommand.ToolTip = "VOGBIT_DATABASECONSOLE_EXECUTE";
             MainToolBar.AddCommand(executeCommand.ItemId, "VOGBIT_CAPTION_EXECUTE", true);
+
+            // Each editor also has a command of its own, captioned like its group box. These two
+            // get no shortcut; F5 stays with the command that reloads both.
+            var loggingCommand = BarCommands.AddButtonCommand(
+                "DatabaseConsole.ExecuteLogging",
+                cat,
+                "Vogbit_Main_Database_LoggingOption",
+                false);
+            loggingCommand.ActionExecute += OnLoggingActionExecuted;
+            MainToolBar.AddCommand(loggingCommand.ItemId, "Vogbit_Main_Database_LoggingOption", true);
+
+            var filesCommand = BarCommands.AddButtonCommand(
+                "DatabaseConsole.ExecuteFiles",
+                cat,
+                "Vogbit_Main_Database_FilesOption",
+                false);
+            filesCommand.ActionExecute += OnFilesActionExecuted;
+            MainToolBar.AddCommand(filesCommand.ItemId, "Vogbit_Main_Database_FilesOption", true);
         }
 
         public override void RestoreFormSettings(IExtensibleSettingsNode formNode)
@@ -172,14 +190,31 @@
 
         private void OnActionExecuted(object sender, ActionExecuteEventArgs args)
         {
-            // The finally block resets the wait cursor even when a reload throws. Logging is
-            // reloaded before files, so if the logging reload throws, the files editor is not
+            ReloadEditors(loggingOptionEditCtrl, filesOptionEditCtrl);
+        }
+
+        private void OnLoggingActionExecuted(object sender, ActionExecuteEventArgs args)
+        {
+            ReloadEditors(loggingOptionEditCtrl);
+        }
+
+        private void OnFilesActionExecuted(object sender, ActionExecuteEventArgs args)
+        {
+            ReloadEditors(filesOptionEditCtrl);
+        }
+
+        private void ReloadEditors(params DatabaseOptionComboEditCtrl[] editors)
+        {
+            // The finally block resets the wait cursor even when a reload throws. The editors are
+            // reloaded in the given order, so if one reload throws, the editors after it are not
             // reloaded.
             try
             {
                 ExtensibleApplication.SetWaitCursor(true);
-                loggingOptionEditCtrl.Reload();
-                filesOptionEditCtrl.Reload();
+                foreach (var editor in editors)
+                {
+                    editor.Reload();
+                }
             }
             finally
             {
